Respawning the buggy mid-race is abrupt and leaves stale state behind. The buggy is dropped at the checkpoint or spline point and driving resumes in the same frame. A boost held through the respawn keeps running. Reverse and steering carry over. The stuck timer stays above its limit. A respawn requested from the pause screen is undone because the pause keeps pinning the old position. The out-of-range test also goes on testing the old spot after it respawns.

After any respawn during a race, the buggy should start clean and be held briefly at its new spot, then drive again. Listeners should be able to tell when that hold starts and ends.

Every respawn ends in one of the Repositioning overloads. The no-argument one is wired to the checkpoint manager's _repo and to the GUI respawn button. TestPosition calls it when the buggy drifts beyond _distanceMax of the spline. TestBlocking calls the (position, look) overload after five seconds of being stuck. All of them set the transform and call BuggyStop, and the state is left alone. In DRIVING the next Update reads touches and drives at once. Whatever the buggy was doing before the respawn carries straight over to the new spot.

Several pieces of that carried-over state are plainly wrong after a respawn. _boostPressed survives, so a player holding two fingers keeps draining the gauge and pushing the car forward from the respawn point. _reverseCar survives too, and GetInput then negates the throttle on a buggy that has just been turned to face the spline. _timerWrongDirection and _frameCheckPointFailed still describe the old spot. _timerReposition is never reset by the stuck respawn, and the comment there admits it: "the timer is not reset, so this repeats while stuck". Any later step that still meets the stuck test respawns again immediately instead of after another five seconds.

The pause case is a real bug. OnPause saves _pausePosition, and every PAUSE frame BuggyPause writes it back into the rigidbody. Repositioning(Transform) already zeroes _pauseVelocity, with a comment that a buggy respawned from the pause screen should start from rest. But _pausePosition is left alone, so the very next paused frame moves the buggy back to where it was paused. The respawn is lost.

TestPosition has a smaller flaw. When dis exceeds _distanceMaxSqr it calls Repositioning() and then keeps going with nearest, relativePoint and dis computed at the old spot. Take _distanceMaxSqr 400, _distanceMinSqr 100 and dis 450. The buggy is moved, and in the same frame the checkpoint comparison runs on the old relativePoint. The distance warning also fires because 450 is above 100, although the buggy is now on the spline.

The states enum already has a RECOVERING value that nothing ever enters. Update only stops the buggy in that state and FixedUpdate does nothing. That is where this fix belongs. A respawn made while DRIVING or CRASHING puts the buggy into RECOVERING for a serialized _recoveryDuration, 1.0 second by default. Each recovering frame zeroes the velocities through BuggyStop and pins the rigidbody to the saved respawn position and rotation, the same way pause pins it. The timer counts down by Time.deltaTime. When it reaches zero the state returns to DRIVING and _lastPosition is set to the respawn point. At 50 frames per second that is 50 held frames where today there are none.

All the common work goes into one private BeginRecovery, which each overload calls after BuggyStop. That way the checkpoint, spline and GUI paths cannot drift apart. It always resets the stuck timer, the wrong-direction timer and the missed-checkpoint counter, and sets _lastPosition. It also takes over zeroing _pauseVelocity and _pauseAngularVelocity from Repositioning(Transform). Driving restores those only when leaving PAUSE, and OnPause overwrites them when entering it, so zeroing them for every overload changes nothing outside a pause. It does make the other two overloads behave well there too.

What happens next depends on the state. In DRIVING and CRASHING the controls are cleared and recovery starts. In RECOVERING the controls are cleared and the hold restarts at the new spot, without a second start event. In PAUSE, _pausePosition follows the respawn so the pin stops undoing it, the controls are cleared and recovery is marked pending. In PRERACE, POSTRACE and -1 nothing beyond the timer resets happens: the buggy is already held there, and a respawn before or after the race should not switch it into a driving-related state or touch the controls.

Clearing the controls means zero steer and throttle, reverse and spaceBar off, and cancelling the boost. Cancelling clears _newBoost, _boostPressed and _boostEnd. If a boost was pressed or an end was pending, it stops the boost sound and raises evtBoostEnd once, so the camera's OnBoostEnd handler sees the boost finish. If the player still holds two fingers when recovery ends, GetInput finds _boostPressed false and arms _newBoost. A fresh boost then starts through the normal path, with its start event.

Driving needs two guards. The Car probably calls Driving through _carCanDriving at moments of its own choosing, and a call during RECOVERING must not cut the hold short, so Driving ignores it in that state. Leaving PAUSE with recovery pending goes to RECOVERING with the time left instead of DRIVING. OnPause sets that pending flag when it interrupts a running recovery, so the pause neither loses nor restarts the hold. Because pause saves the pinned position, the pin carries through. Reset clears the timer and the flag along with everything else it resets.

For TestPosition I could make the no-argument Repositioning report whether it moved the buggy. But it is used as an event handler by the checkpoint manager and the GUI, so its signature must stay void. Checking the state afterwards is enough. If a respawn happened, the state is no longer DRIVING and the test returns. If there was no current checkpoint, only the error is logged, the state stays DRIVING and the remaining tests run as they do today. In the dis 450 example, TestPosition now stops right after the respawn and raises no warning for the old spot.

TestBlocking keeps its two stuck conditions and its five-second limit. Both respawn branches now call one helper that keeps the existing target: the spline point nearest the position shifted by -10 on each axis, facing the look-at point. Each branch returns right after it. The comment about repeating is rewritten, because BeginRecovery now zeroes _timerReposition. In FixedUpdate, onBoost runs only if TestBlocking left the state at DRIVING, so nothing boost-related runs on the step of a respawn.

Two public events, evtRecoveryStart and evtRecoveryEnd, use the existing BaseEvent delegate. Start fires whenever the buggy enters RECOVERING, including when a pause that interrupted recovery ends. End fires when control is handed back. Existing subscribers are unaffected. I also update the file header, the _pausePosition doc and the ReverseCar doc, since a respawn now moves the pause position and clears reverse.

A test should cover several cases. Respawn while DRIVING with two fingers down: evtBoostEnd fires once, the state is RECOVERING, and the position stays fixed for _recoveryDuration before DRIVING resumes. Respawn while PAUSE: after resuming, the buggy is at the respawn point, not the paused one, and goes through recovery. A Driving call during RECOVERING leaves the state unchanged. A stuck respawn resets _timerReposition to zero. A respawn in PRERACE leaves the state PRERACE. A _recoveryDuration of zero hands control back on the first recovering frame.

@@ -3,7 +3,8 @@
  * whether the Car is updated from touch input or held still. Start wires it to the Car and to the
  * checkpoint manager and waypoint spline found by tag, whose callbacks change state, respawn or
  * play sounds. While driving, the spline and stuck tests warn or respawn, and touch flags from
- * GetInput become boost force in onBoost.
+ * GetInput become boost force in onBoost. A respawn during the race cancels the boost and the
+ * controls and holds the buggy at its new spot for a short recovery before it drives again.
  */
 using System;
 using UnityEngine;
@@ -70,13 +71,37 @@
 	
 	private int			_state;
 	/// <summary>
-	/// Saved by OnPause: the position is pinned every paused frame and the velocities are restored
-	/// by Driving.
+	/// Saved by OnPause and moved along by a respawn made during the pause: the position is pinned
+	/// every paused frame and the velocities are restored by Driving.
 	/// </summary>
 	private Vector3		_pausePosition;
 	private Vector3		_pauseVelocity;
 	private Vector3		_pauseAngularVelocity;
 	private Transform	_trs;
+	
+	/// <summary>
+	/// How long, in seconds, a buggy respawned during the race is held at its respawn point
+	/// before driving resumes.
+	/// </summary>
+	[SerializeField]
+	private float		_recoveryDuration = 1.0f;
+	/// <summary>
+	/// Start fires each time the buggy enters recovery, including when a pause that interrupted it
+	/// ends; end fires when recovery hands control back.
+	/// </summary>
+	public event BaseEvent	evtRecoveryStart;
+	public event BaseEvent	evtRecoveryEnd;
+	/// <summary>
+	/// Time left in the current recovery; the respawn point is pinned every recovering frame.
+	/// </summary>
+	private float		_timerRecovering;
+	private Vector3		_recoverPosition;
+	private Quaternion	_recoverRotation;
+	/// <summary>
+	/// Set when a pause interrupts recovery or a respawn is made during the pause, so Driving
+	/// resumes recovery instead of driving.
+	/// </summary>
+	private bool		_recoverPending;
 	
 	//Local enumerate for Index state
 	private enum states{
@@ -126,6 +151,9 @@
 		_boostPressed		= false;
 		_boostEnd			= false;
 		
+		_timerRecovering	= 0.0f;
+		_recoverPending		= false;
+		
 		// Both lookups are optional here, yet the DRIVING updates and Reset call into _waypoint
 		// and _checkpointManager, so a race scene needs both tagged objects.
 		if(GameObject.FindGameObjectWithTag("CheckPoint") != null){
@@ -163,6 +191,8 @@
 		
 		_car.ResetCar();
 		_state = -1;
+		_timerRecovering	= 0.0f;
+		_recoverPending		= false;
 		
 		// Reset buggy configuration
 		_car.rigidbody.sleepVelocity = 0.5f;
@@ -211,6 +241,7 @@
 			break;
 		case (int)states.RECOVERING:
 			BuggyStop();
+			BuggyRecover();
 			break;
 		case (int)states.POSTRACE:
 			BuggyStop();
@@ -232,7 +263,9 @@
 		case (int)states.DRIVING:
 			_car.FixedupdateCar();
 			TestBlocking();
-			onBoost();
+			// A stuck respawn has already cancelled the boost and started recovery.
+			if(_state == (int)states.DRIVING)
+				onBoost();
 			break;
 		case (int)states.CRASHING:
 			_car.FixedupdateCar();
@@ -280,11 +313,21 @@
 	/// </summary>
 	public void Driving()
 	{
+		// A running recovery hands control back by itself when its timer runs out, so a request
+		// to drive in the meantime is ignored.
+		if(_state == (int)states.RECOVERING)
+			return;
 		// Leaving pause restores the velocities OnPause saved; from other states the rigidbody
-		// keeps its own.
+		// keeps its own. A recovery interrupted by the pause, or a respawn made during it, goes
+		// on for the time it has left.
 		if(_state == (int)states.PAUSE){
 			_car.rigidbody.velocity = _pauseVelocity;
 			_car.rigidbody.angularVelocity = _pauseAngularVelocity;
+			if(_recoverPending){
+				_recoverPending = false;
+				StartRecovering();
+				return;
+			}
 		}
 		changeState((int)states.DRIVING);
 	}
@@ -301,6 +344,9 @@
 	/// </summary>
 	public void OnPause()
 	{
+		// The hold goes on with its remaining time once the pause ends.
+		if(_state == (int)states.RECOVERING)
+			_recoverPending = true;
 		_pausePosition = _car.rigidbody.position;
 		_pauseVelocity = _car.rigidbody.velocity;
 		_pauseAngularVelocity = _car.rigidbody.angularVelocity;
@@ -336,10 +382,7 @@
 		_trs.rotation = transf.rotation;
 		
 		BuggyStop();
-		// Driving restores these on leaving pause, so a buggy respawned from the pause screen
-		// starts from rest too.
-		_pauseVelocity = Vector3.zero;
-		_pauseAngularVelocity = Vector3.zero;
+		BeginRecovery();
 	}
 	
 	public void Repositioning(Vector3 position, Vector3 vectorLook)
@@ -347,6 +390,7 @@
 		_trs.position = position;
 		_trs.LookAt(vectorLook);
 		BuggyStop();
+		BeginRecovery();
 	}
 
 	
@@ -355,6 +399,88 @@
 		_trs.position = position;
 		
 		BuggyStop();
+		BeginRecovery();
+	}
+	
+	/// <summary>
+	/// Respawns a stuck buggy on the spline point nearest its position shifted by -10 on each axis,
+	/// facing the look-at point.
+	/// </summary>
+	private void RespawnOnSpline()
+	{
+		Repositioning(_waypoint.GetNearestPoint(_trs.position - new Vector3(10.0f,10.0f,10.0f)),
+					  _waypoint.GetLookAtPoint(_trs.position));
+	}
+	
+	/// <summary>
+	/// Starts the hold that follows every respawn made during the race.
+	/// </summary>
+	private void BeginRecovery()
+	{
+		// Whatever was measured at the old spot no longer applies at the new one.
+		_timerReposition		= 0.0f;
+		_timerWrongDirection	= 0.0f;
+		_frameCheckPointFailed	= (int)stateCheckPoint.NOCHECKPOINTFAILED;
+		_lastPosition			= _trs.position;
+		_recoverPosition		= _trs.position;
+		_recoverRotation		= _trs.rotation;
+		// Driving restores these on leaving pause, so a buggy respawned from the pause screen
+		// starts from rest too.
+		_pauseVelocity			= Vector3.zero;
+		_pauseAngularVelocity	= Vector3.zero;
+		
+		switch(_state){
+		case (int)states.DRIVING:
+		case (int)states.CRASHING:
+			ClearControls();
+			_timerRecovering = _recoveryDuration;
+			StartRecovering();
+			break;
+		case (int)states.RECOVERING:
+			// A second respawn during recovery restarts the hold at the new spot.
+			ClearControls();
+			_timerRecovering = _recoveryDuration;
+			break;
+		case (int)states.PAUSE:
+			// The pause pins _pausePosition every frame, so it has to follow the respawn; the
+			// hold itself starts when Driving ends the pause.
+			_pausePosition = _trs.position;
+			ClearControls();
+			_timerRecovering = _recoveryDuration;
+			_recoverPending = true;
+			break;
+		default:
+			// Before or after the race the buggy is already held, so no recovery is needed.
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the boost and the touch controls so nothing from before the respawn carries over.
+	/// </summary>
+	private void ClearControls()
+	{
+		CancelBoost();
+		_car.steer		= 0.0f;
+		_car.throttle	= 0.0f;
+		_reverseCar		= false;
+		_car.spaceBar	= false;
+	}
+	
+	private void StartRecovering()
+	{
+		changeState((int)states.RECOVERING);
+		if(evtRecoveryStart != null)
+			evtRecoveryStart();
+	}
+	
+	private void EndRecovery()
+	{
+		_timerRecovering	= 0.0f;
+		_lastPosition		= _recoverPosition;
+		changeState((int)states.DRIVING);
+		if(evtRecoveryEnd != null)
+			evtRecoveryEnd();
 	}
 
 
@@ -371,6 +497,17 @@
 	/// </summary>
 	private void BuggyPause(){
 		_car.rigidbody.position = _pausePosition;
+	}
+	
+	/// <summary>
+	/// Holds a respawned buggy at its respawn point and hands control back when the time is up.
+	/// </summary>
+	private void BuggyRecover(){
+		_car.rigidbody.position = _recoverPosition;
+		_car.rigidbody.rotation = _recoverRotation;
+		_timerRecovering -= Time.deltaTime;
+		if(_timerRecovering <= 0.0f)
+			EndRecovery();
 	}
 	#endregion
 	#region Waypoint
@@ -399,6 +536,10 @@
 		// E.g. dis 450 against _distanceMaxSqr 400: respawn at the current checkpoint.
 		if(_distanceMaxSqr < dis){
 			Repositioning();
+			// A respawn starts recovery and leaves nearest, relativePoint and dis describing the
+			// old spot; without a current checkpoint the buggy stays put and the tests go on.
+			if(_state != (int)states.DRIVING)
+				return;
 		}
 		if(_checkpointManager.NextCheckPoint() != null){
 			// Past the next checkpoint: warn every frame and step _frameCheckPointFailed 0 → 1 →
@@ -459,10 +600,10 @@
 			_timerReposition += Time.fixedDeltaTime;
 			if(_timerReposition > 5.0f){
 				// After 5 s of steps the buggy goes to the spline point nearest its position
-				// shifted by -10 on each axis, facing the look-at point; the timer is not reset,
-				// so this repeats while stuck.
-				Repositioning(_waypoint.GetNearestPoint(_trs.position - new Vector3(10.0f,10.0f,10.0f)), 
-							  _waypoint.GetLookAtPoint(_trs.position));
+				// shifted by -10 on each axis, facing the look-at point; the respawn resets the
+				// timer and starts recovery, so another respawn needs 5 s more of being stuck.
+				RespawnOnSpline();
+				return;
 			}
 			_lastPosition	= _trs.position;
 			// Returning skips the reset below, so stuck time carries into the next step.
@@ -472,8 +613,8 @@
 		if(_car.throttle > 0.0f && !_car.WheelIsGround() && _lastPosition == _trs.position){
 			_timerReposition += Time.fixedDeltaTime;
 			if(_timerReposition > 5.0f){
-				Repositioning(_waypoint.GetNearestPoint(_trs.position - new Vector3(10.0f,10.0f,10.0f)), 
-							  _waypoint.GetLookAtPoint(_trs.position));
+				RespawnOnSpline();
+				return;
 			}
 		}
 		else{
@@ -560,6 +701,23 @@
     }
 	#endregion
 	#region Boost
+	
+	/// <summary>
+	/// Stops a boost cut short by a respawn; a press or a pending end raises evtBoostEnd once.
+	/// </summary>
+	private void CancelBoost()
+	{
+		bool boosting = _boostPressed || _boostEnd;
+		_newBoost		= false;
+		_boostPressed	= false;
+		_boostEnd		= false;
+		if(boosting){
+			if(_car.sound != null)
+				_car.sound.SoundBoost(false);
+			if (evtBoostEnd != null)
+				evtBoostEnd();
+		}
+	}
 	
 	/// <summary>
 	/// Test le boost pour le pourvoir a activer ou desactiver.
@@ -613,8 +771,8 @@
 	#endregion
 	#region Mouvement
 	/// <summary>
-	/// GetInput negates the throttle until GoodDirectionCar, two fingers or a frame without touches
-	/// clears reverse.
+	/// GetInput negates the throttle until GoodDirectionCar, two fingers, a frame without touches
+	/// or a respawn during the race clears reverse.
 	/// </summary>
 	public void ReverseCar()
 	{
